Applying the strategy folders a second time appends every strategy to the robot list again, with robots read afresh from disk beside the ones already in use. Re-applying should bring the list in line with the folders: one entry per strategy, in folder order, robots in memory kept, vanished strategies dropped, and entries added by other code left in. A different settings path should still load everything anew, and a failed load should leave the list untouched. Since robots now outlive a re-apply, switching language must also refresh the text of robots in this list. The first call must give today's result.

SetRobotStratetgies behaves like a one-shot initialiser. It walks every folder, loads the robots of each strategy through history.LoadBaseRobotModel and adds a new RobotsItem to RobotsItemList each time. Nothing in the loop looks at what the list already holds, so the method is only correct when it runs once against an empty list.

The numbers are easy to follow. With two folders holding 3 and 2 strategies, the first call yields 5 entries. A second call with the same folders yields 10, and entries 6 to 10 describe the same strategies as entries 1 to 5 but carry separately loaded robot objects. With the new code the second call finds all 5 entries, loads nothing, and the count stays at 5.

The tempting small fix is to clear RobotsItemList at the top. I don't want that, because it throws away the robot objects and replaces them with whatever is on disk. One program passes RobotsItemList[0] to a robot control right after loading, so that object is in use outside this class, and swapping it for a twin would leave the control working on a robot the store has forgotten. Clearing would also wipe entries that some other code has put in. So the method has to reconcile rather than rebuild.

To reconcile safely I need to know which entries came from the folders. I keep them in _folderRobotsItems, together with the path they were loaded from in _folderRobotsPath. Only those entries are candidates for reuse or removal. Anything else in RobotsItemList survives, and foreign entries keep their order among themselves, although one sitting between two folder entries is pushed behind the group.

Matching needs some care. The obvious key is the StratetgyItem instance, and when the same folder objects are passed again that is enough. But one program fills StratetgyFolderList from saved XML, and a list read that way probably contains new instances for the same strategies. For those I fall back to the name plus TypeScript: the name decides which file the robots come from, and a strategy whose type has changed should not inherit robots made for the other type.

The two kinds of match have to run as separate passes. If each strategy tried instance and then name before moving on, a new item could claim by name an entry that belongs by instance to a later strategy. MatchRobotsItems therefore settles all instance matches first, and only then offers the leftovers by name. Every claimed entry is taken out of the pool, so two strategies with the same name in different folders still get two entries, as they do today. When a name match brings a new instance, the kept entry is pointed at that instance so that it refers to the folders in use.

A consequence of matching by instance is that a strategy renamed in place keeps its robots instead of loading the file of the new name. I think that is right, since it is the same strategy object and its robots are live. The present code would add a second entry from the new file next to the old one, which helps nobody.

The path is part of the identity of the loaded data. If the method is called with a different path, the robots in memory belong to another settings directory, so GetReusableItems returns an empty pool and everything is loaded again, with the old folder entries dropped. The same function skips entries that are no longer in RobotsItemList, which covers both a caller removing one by hand and the whole collection being replaced through its setter. In either case the strategy is loaded anew, as a call does now.

For placement I start at the position of the first kept entry, or at the end of the list when there is none, and walk the strategies in folder order. A new entry is inserted at the current position and a kept one is moved there only if it is somewhere else. Take a list of A, B, C and folders that now hold C, A, D. Today the result is A, B, C, C, A, D. With the new code B is removed, C moves to the front, A is already next, D is inserted last, and the list reads C, A, D. When nothing has changed, no entry is moved, so bindings on the collection receive no change events.

The first call has to stay as it is. The pool is empty, every strategy is loaded, and the insert position is the end of the list, so entries are appended in folder order even if something else is already there. The guards that supply a Home folder and the manual strategy are unaffected, so there is still at least one entry to index. A missing or empty robot file still produces an entry with just its strategy.

One deliberate difference is timing. I load all missing robots before touching the collection, whereas the present loop adds as it goes. If a load throws halfway, today's list is left partly extended; afterwards it is exactly what it was before the call, and so is the record of folder entries. On a first call that means an empty list rather than a partial one, which I consider the better state to fail into.

Keeping robots alive has a consequence for ChangeLanguage. It refreshes the robots in Logic.RobotsItemList and HistoryTestRobotList, but not the ones in this class's own RobotsItemList. While a repeated call read robots from disk, their day and action strings were probably built at that moment; now the same objects stay, so the language switch has to reach them. I add that collection, and skip it when Logic holds the very same instance. The two inner loops already exist twice, so a third copy would be silly, and they go into RefreshRobotText. Whether every robot loaded from a file has TimeTradeModel and RiskRobotModel set still has to be checked, though the robots under Logic are already treated as if they do.

I considered having the store follow the folders live by subscribing to collection changes. That would load files as a side effect of editing a folder, and it depends on the strategy list inside a folder raising events, which I would have to check. An explicit call that can be repeated is simpler and keeps the existing signature, so callers compile unchanged.

Tests should pin down that two identical calls give the same entries by reference, and that the C, A, D example comes out in that order with the robots of A and C preserved. They should also cover equal strategies in new instances, two strategies sharing a name, a changed path, and a foreign entry surviving a call that removes a strategy. For failures, a robot file that makes the load throw should leave the list as it was. Last, ChangeLanguage should be shown to rebuild the strings of a robot that is only in RobotsItemList.

@@ -1,11 +1,11 @@
 /*
  * Acts as a bindable store for the module's robots and strategy folders, with file work done by
- * one Config.History instance. SetRobotStratetgies turns the folder list into RobotsItem entries
- * by loading each strategy's saved robots from an XML file, and the save and load methods hand
- * foreign instruments and Logic's main settings to the same history object. ChangeLanguage
- * rebuilds day and action text on robots reached through Logic.RobotsItemList and
- * HistoryTestRobotList. The collection properties and Logic are created on first read, so reading
- * them never yields null.
+ * one Config.History instance. SetRobotStratetgies brings RobotsItemList in line with the folder
+ * list: strategies it already holds keep their robots, new ones are loaded from an XML file and
+ * vanished ones are dropped. The save and load methods hand foreign instruments and Logic's main
+ * settings to the same history object. ChangeLanguage rebuilds day and action text on robots
+ * reached through Logic.RobotsItemList, RobotsItemList and HistoryTestRobotList. The collection
+ * properties and Logic are created on first read, so reading them never yields null.
  */
 #region
 
@@ -45,6 +45,17 @@
 
     public Dictionary<string, string> ContainerCodeDic = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Entries that SetRobotStratetgies has put into RobotsItemList, in folder order. Only these
+    /// are reused or removed when the folders are applied again.
+    /// </summary>
+    List<RobotsItem> _folderRobotsItems = new List<RobotsItem>();
+
+    /// <summary>
+    /// The path the robots of _folderRobotsItems were loaded from.
+    /// </summary>
+    string _folderRobotsPath;
+
     #region Properties
 
     ObservableCollection<ForeignInstrumentModel> _foreignInstrumentModelList;
@@ -109,6 +120,10 @@
 
     ObservableCollection<RobotsItem> _robotsItemList;
 
+    /// <summary>
+    /// Holds the entries made by SetRobotStratetgies; entries added by other code may stand beside
+    /// them and are never removed by that method.
+    /// </summary>
     public ObservableCollection<RobotsItem> RobotsItemList
     {
         get => _robotsItemList ?? (_robotsItemList = new ObservableCollection<RobotsItem>());
@@ -140,9 +155,11 @@
     #region Методы
 
     /// <summary>
-    /// Перекидываем загруженные стратегии на форму
+    /// Перекидываем загруженные стратегии на форму. Повторный вызов приводит список в соответствие
+    /// с папками: роботы уже загруженных стратегий сохраняются, исчезнувшие стратегии удаляются
     /// </summary>
     /// <param name="foldersList"></param>
+    /// <param name="path">При смене пути все стратегии загружаются заново</param>
     public void SetRobotStratetgies(ObservableCollection<StratetgyListFolder> foldersList, string path)
     {
         // Guarantees a first folder so foldersList[0] below is valid; an empty input gets a Home
@@ -154,8 +171,8 @@
                 Name = EnumCategoryFolder.Home
             });
         }
-        // An empty first folder gets a manual "Риск менеджер" strategy, so the loop below always
-        // adds at least one RobotsItem.
+        // An empty first folder gets a manual "Риск менеджер" strategy, so there is always at
+        // least one strategy and therefore at least one RobotsItem.
         if (foldersList[0].StratetgyItemsList.Count == 0)
         {
             foldersList[0].StratetgyItemsList.Add(new StratetgyItem()
@@ -165,30 +182,117 @@
             });
         }
 
-        // Each strategy in every folder adds exactly one RobotsItem, appended without clearing
-        // RobotsItemList first; for example, folders with 3 and 2 strategies add 5 items, and a
-        // second call adds 5 more.
+        var stratetgies = new List<StratetgyItem>();
         foreach (var folder in foldersList)
-        {
             foreach (var stratetgyItem in folder.StratetgyItemsList)
-            {
-                // The second argument is a backslash, the strategy name and ".xml", for example
-                // "\Риск менеджер.xml", joined with path inside History.
-                var listRobots = history.LoadBaseRobotModel(path, "\\" + stratetgyItem.NameStratetgy + ".xml");
-                // A null or empty result still adds the strategy, which then exposes the lazily
-                // created empty robot list.
-                if (listRobots != null && listRobots.Count > 0)
-                    RobotsItemList.Add(new RobotsItem()
-                    {
-                        Stratetgy = stratetgyItem,
-                        BaseRobotModelList = listRobots
-                    });
-                else
-                    RobotsItemList.Add(new RobotsItem()
-                    {
-                        Stratetgy = stratetgyItem
-                    });
-            }
+                stratetgies.Add(stratetgyItem);
+
+        // Each strategy in every folder has exactly one RobotsItem; for example, folders with 3 and
+        // 2 strategies give 5 items, and a second call leaves the same 5. Everything missing is
+        // loaded before RobotsItemList is touched, so a failed load leaves the list as it was.
+        var matched = MatchRobotsItems(stratetgies, GetReusableItems(path));
+        var items = new List<RobotsItem>();
+        for (int i = 0; i < stratetgies.Count; i++)
+            items.Add(matched[i] ?? LoadRobotsItem(stratetgies[i], path));
+
+        // An item matched by name takes over the strategy object of the current folders.
+        for (int i = 0; i < stratetgies.Count; i++)
+        {
+            if (!ReferenceEquals(items[i].Stratetgy, stratetgies[i]))
+                items[i].Stratetgy = stratetgies[i];
+        }
+
+        foreach (var oldItem in _folderRobotsItems)
+        {
+            if (!items.Contains(oldItem))
+                RobotsItemList.Remove(oldItem);
+        }
+
+        PlaceRobotsItems(items);
+        _folderRobotsItems = items;
+        _folderRobotsPath = path;
+    }
+
+    /// <summary>
+    /// Items of the previous call that may be kept: none if the path has changed, and none that
+    /// other code has taken out of RobotsItemList since.
+    /// </summary>
+    List<RobotsItem> GetReusableItems(string path)
+    {
+        var reusable = new List<RobotsItem>();
+        if (_folderRobotsPath != path)
+            return reusable;
+
+        foreach (var item in _folderRobotsItems)
+        {
+            if (RobotsItemList.Contains(item))
+                reusable.Add(item);
+        }
+
+        return reusable;
+    }
+
+    /// <summary>
+    /// Finds the item of each strategy; the result has one element per strategy, null where the
+    /// strategy is new. Each item is taken out of reusable once matched, so strategies that share a
+    /// name get separate items.
+    /// </summary>
+    static RobotsItem[] MatchRobotsItems(List<StratetgyItem> stratetgies, List<RobotsItem> reusable)
+    {
+        var matched = new RobotsItem[stratetgies.Count];
+
+        // The same strategy objects go first, so that a namesake cannot claim their items.
+        for (int i = 0; i < matched.Length; i++)
+        {
+            var stratetgy = stratetgies[i];
+            int index = reusable.FindIndex(x => ReferenceEquals(x.Stratetgy, stratetgy));
+            if (index < 0)
+                continue;
+            matched[i] = reusable[index];
+            reusable.RemoveAt(index);
+        }
+
+        // Folders that were read again hold new objects for the same strategies.
+        for (int i = 0; i < matched.Length; i++)
+        {
+            if (matched[i] != null)
+                continue;
+            var stratetgy = stratetgies[i];
+            int index = reusable.FindIndex(x => x.Stratetgy != null
+                                                && x.Stratetgy.NameStratetgy == stratetgy.NameStratetgy
+                                                && x.Stratetgy.TypeScript == stratetgy.TypeScript);
+            if (index < 0)
+                continue;
+            matched[i] = reusable[index];
+            reusable.RemoveAt(index);
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Puts the items into RobotsItemList as one group in the given order, starting where the first
+    /// kept item stands, or at the end if none is there yet.
+    /// </summary>
+    void PlaceRobotsItems(List<RobotsItem> items)
+    {
+        int next = RobotsItemList.Count;
+        foreach (var item in items)
+        {
+            int index = RobotsItemList.IndexOf(item);
+            if (index >= 0 && index < next)
+                next = index;
+        }
+
+        // Items already in place are not touched, so an unchanged list raises no notifications.
+        foreach (var item in items)
+        {
+            int index = RobotsItemList.IndexOf(item);
+            if (index < 0)
+                RobotsItemList.Insert(next, item);
+            else if (index != next)
+                RobotsItemList.Move(index, next);
+            next++;
         }
     }
 
@@ -249,6 +353,25 @@
         ForeignInstrumentModelList = history.LoadForeignInstruments(path);
     }
 
+    /// <summary>
+    /// Загружает сохранённых роботов одной стратегии
+    /// </summary>
+    RobotsItem LoadRobotsItem(StratetgyItem stratetgyItem, string path)
+    {
+        // The second argument is a backslash, the strategy name and ".xml", for example
+        // "\Риск менеджер.xml", joined with path inside History.
+        var listRobots = history.LoadBaseRobotModel(path, "\\" + stratetgyItem.NameStratetgy + ".xml");
+        var robotsItem = new RobotsItem()
+        {
+            Stratetgy = stratetgyItem
+        };
+        // A null or empty result still gives an item, which then exposes the lazily created empty
+        // robot list.
+        if (listRobots != null && listRobots.Count > 0)
+            robotsItem.BaseRobotModelList = listRobots;
+        return robotsItem;
+    }
+
     public void LoadTestStrategy(string path)
     {
     }
@@ -269,26 +392,33 @@
     /// </summary>
     public void ChangeLanguage()
     {
-        // Walks Logic.RobotsItemList, which is a separate collection from the RobotsItemList that
-        // SetRobotStratetgies fills; every time row and risk condition of each robot rebuilds its
-        // text.
         foreach (var robotsItem in Logic.RobotsItemList)
             foreach (var robot in robotsItem.BaseRobotModelList)
-            {
-                for (int j = robot.TimeTradeModel.TimeOpenPozModelslist.Count - 1; j >= 0; j--)
-                    robot.TimeTradeModel.TimeOpenPozModelslist[j].SetTradeDays();
-                for (int j = robot.RiskRobotModel.Conditions.Count - 1; j >= 0; j--)
-                    robot.RiskRobotModel.Conditions[j].SetActionString();
-            }
+                RefreshRobotText(robot);
+
+        // SetRobotStratetgies keeps these robots across calls, so their text is rebuilt here. If
+        // Logic holds the same collection, they have just been done.
+        if (!ReferenceEquals(Logic.RobotsItemList, RobotsItemList))
+        {
+            foreach (var robotsItem in RobotsItemList)
+                foreach (var robot in robotsItem.BaseRobotModelList)
+                    RefreshRobotText(robot);
+        }
 
         // Robots held for history tests get the same refresh.
         foreach (var robot in HistoryTestRobotList)
-        {
-            for (int j = robot.TimeTradeModel.TimeOpenPozModelslist.Count - 1; j >= 0; j--)
-                robot.TimeTradeModel.TimeOpenPozModelslist[j].SetTradeDays();
-            for (int j = robot.RiskRobotModel.Conditions.Count - 1; j >= 0; j--)
-                robot.RiskRobotModel.Conditions[j].SetActionString();
-        }
+            RefreshRobotText(robot);
+    }
+
+    /// <summary>
+    /// Every time row and risk condition of the robot rebuilds its text.
+    /// </summary>
+    static void RefreshRobotText(BaseRobotModel robot)
+    {
+        for (int j = robot.TimeTradeModel.TimeOpenPozModelslist.Count - 1; j >= 0; j--)
+            robot.TimeTradeModel.TimeOpenPozModelslist[j].SetTradeDays();
+        for (int j = robot.RiskRobotModel.Conditions.Count - 1; j >= 0; j--)
+            robot.RiskRobotModel.Conditions[j].SetActionString();
     }
 
     #endregion  Методы
